The clock direction operating mode always lists the manual run to the left before the one to the right, and always starts with exactly one manual run to the left. A specialised variant of this mode, say for an axis that is normally jogged to the right or that needs several manual steps from the start, can only get there by rewriting the whole setup. Such a variant should be able to state which manual direction comes first and how many manual operations it begins with. The plain mode must keep behaving exactly as it does today.

Today two decisions are baked into this mode. FillAllowedOperationTypes adds ManualLeftOperationType, then ManualRightOperationType, then the two reference runs. FillOperations loops while index is below a literal 1 and creates a ManualLeftOperationType each time. The loop already has the shape of a configurable count, but neither the count nor the direction can be chosen from outside the method.

The class is public and not sealed, and it has a public constructor taking an IMotorSetting, so deriving from it is possible. A derived mode that prefers the right has to override both fill methods and repeat everything in them, including the reference run entries with their false argument. If the set of allowed types later grows here, that copy silently falls behind. What is missing is a way to state only the two things that differ.

The obvious alternative is an extra constructor with a direction and a count stored in fields. I don't want that, because the fill methods are overrides called by the base class, and whether that happens during the base constructor still has to be checked. If it does, a field assigned in this class's constructor body is still at its default when the fill method reads it, and the option is quietly ignored. Virtual properties don't have that weakness: dispatch already reaches the most derived override while the base constructor runs. So I add IsRightPreferred, returning false, and StartOperationCount, returning 1, both protected and virtual.

The same trap can come back through an override that reads a field set in its own constructor. I can't prevent that from here, but I can say it where it matters, so the comment on each property tells the author of a variant not to depend on values set in a constructor. Returning a constant is the expected use and is always safe.

The preference has to act in both methods, not just in the one that creates operations. The allowed types probably end up as a selection for the user, and a mode that starts with a run to the right while listing left first would look inconsistent. Only the two manual entries swap; the internal and external reference runs stay behind them in the same order and with the same arguments. Both manual directions remain allowed in either case, so the preference never takes a choice away.

For the plain mode, IsRightPreferred is false and StartOperationCount is 1. The allowed list is left, right, internal reference, external reference, and one ManualLeftOperationType is created, under the present lines and the new ones alike. Take a variant that returns true and 3: the list becomes right, left, internal reference, external reference, and CreateOperation is called three times, each with a fresh ManualRightOperationType. With the present lines, that variant still gets left first and a single left operation, whatever it declares.

A count of 0 gives a mode that starts without any operation, and a negative count does the same, since the loop condition fails at once. I add no upper bound, because any limit on the number of operations belongs to the motor settings rather than to this mode; how CreateOperation reacts to a large count is worth checking before a variant uses one. I keep the branch inside the loop, so each pass still hands over its own instance as it does now and nothing is shared between operations. The comment on FillOperations promises one left operation, which stops being true for variants, so it has to describe the new rule together with the default.

A test should pin the default first: the order of the four allowed types, and exactly one left operation. Then a small derived class returning true and 3 should show the swapped manual entries, the untouched reference runs behind them and three separate right operations. Another returning 0 should create none. Overriding only one of the two properties deserves a case as well, to show that the direction and the count are independent of each other.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Operating mode for clock direction input.
+    /// Derived modes can choose the preferred manual direction and the number of manual operations to start with.
     /// </summary>
     public class ClockDirectionOperatingMode : BaseOperatingMode
     {
@@ -57,25 +58,55 @@
         public override string Name => Messages.clockDirectionOperatingMode;
 
         /// <summary>
+        /// Get whether the manual run to the right is preferred to the manual run to the left.
+        /// The preferred direction is listed first and is used for the operations to start with.
+        /// An override must not depend on values which are set in a constructor.
+        /// </summary>
+        protected virtual bool IsRightPreferred => false;
+
+        /// <summary>
+        /// Get number of manual operations to start with. No operation is created if it is 0 or less.
+        /// An override must not depend on values which are set in a constructor.
+        /// </summary>
+        protected virtual int StartOperationCount => 1;
+
+        /// <summary>
         /// Fill allowed operation types.
         /// </summary>
         /// <param name="allowedOperationTypes">The collection in which the allowed operation types will be stored.</param>
         protected override void FillAllowedOperationTypes(IList<IOperationType> allowedOperationTypes)
         {
-            allowedOperationTypes.Add(new ManualLeftOperationType(MotorSettings));
-            allowedOperationTypes.Add(new ManualRightOperationType(MotorSettings));
+            if (IsRightPreferred)
+            {
+                allowedOperationTypes.Add(new ManualRightOperationType(MotorSettings));
+                allowedOperationTypes.Add(new ManualLeftOperationType(MotorSettings));
+            }
+            else
+            {
+                allowedOperationTypes.Add(new ManualLeftOperationType(MotorSettings));
+                allowedOperationTypes.Add(new ManualRightOperationType(MotorSettings));
+            }
+
             allowedOperationTypes.Add(new ReferenceRunInternalOperationType(MotorSettings, false));
             allowedOperationTypes.Add(new ReferenceRunExternalOperationType(MotorSettings, false));
         }
 
         /// <summary>
-        /// Fill 1 'ManualLeftOperationType'-operation to operation mode.
+        /// Fill 'StartOperationCount' manual operations of the preferred direction to operation mode.
+        /// By default this is 1 'ManualLeftOperationType'-operation.
         /// </summary>
         protected override void FillOperations()
         {
-            for (int index = 0; index < 1; index++)
+            for (int index = 0; index < StartOperationCount; index++)
             {
-                MotorSettings.CreateOperation(new ManualLeftOperationType(MotorSettings));
+                if (IsRightPreferred)
+                {
+                    MotorSettings.CreateOperation(new ManualRightOperationType(MotorSettings));
+                }
+                else
+                {
+                    MotorSettings.CreateOperation(new ManualLeftOperationType(MotorSettings));
+                }
             }
         }
     }
